Only group names survive a gap in the localization. When the lookup for any other label gives an empty string, the player sees nothing: a settings row with no name, a blank game mode or planet option, a generation line that starts with a colon. Group categories, world units, multipliers, terraform stages, game modes, planets, game settings and genetic traits should instead show the raw id or name they were looked up by, as groups already do, including inside the unit generation text. Translated labels must stay exactly as they are, and descriptions and infos should stay empty when they have no text.

GetGroupName is the only method here that protects its caller from an empty lookup. It joins the prefix with the group id, asks Localization for the text, and returns the id itself when the answer is an empty string. The comment at the top says the same: only that method has a fallback, and every other one returns whatever the lookup gives. So the need is already recognised for groups and simply never carried over to the other labels.

The cause of the gap is in how the keys are built. A category, a world unit or a game mode contributes its enum member's ToString(), a planet or a terraform stage its id, and a setting the field name the caller hands in. Renaming any of these, or introducing a new one without a matching entry, changes the key that is looked up. Localization probably answers an unknown key with an empty string, since the group fallback tests for exactly that, but whatever the reason for an empty answer, the label is lost.

The settings screen shows the effect best. GameSettingsUi appends " : " to GetGameSettingsLabel(field.Name). Take a field called modifierSpeed, a name I pick for illustration, whose lookup for "GameSettings_modifierSpeed" gives an empty string. Today the method returns that empty string and the row reads " : ", so nobody can tell which setting it controls. With the fallback the method returns modifierSpeed and the row reads "modifierSpeed : ". It is not pretty, but it is usable, and it names the entry a translator has to supply.

The generation text suffers in the same way. GetReadableUnitGeneration concatenates the unit label, " : ", the value and " /s". For a value of 2.5 and an empty label it gives " : 2.5 /s" under a culture with a decimal point, a rate of nothing in particular. If the enum member is called Heat, say, the new result is "Heat : 2.5 /s". When the lookup does give a label, both versions produce the same string, because only the source of the first part differs.

I want one rule in one place, not nine copies of the if statement from GetGroupName. A private helper, GetLabelOrRawName, takes the key prefix and the raw name, does the lookup on their concatenation and returns the raw name only when the result is empty. Passing the two parts separately matters: a helper that received the finished key could only fall back to something like "GameMode_" plus the member, which is worse to read than the member alone and unlike what groups do.

GetGroupName then goes through the same helper, and its result does not move. The key is still the group prefix plus the id, the comparison is still against the empty string, and the fallback is still the id. I keep that comparison and do not widen it to cover null, because today a null lookup would pass straight through GetGroupName, and changing that is a separate question. The other labels get the same treatment, so a null is returned from them as before.

GetReadableUnitGeneration and GetWorldUnitLabel currently spell out the same lookup, prefix and all. I let the first call the second, so the unit name in a rate and the unit name on its own cannot drift apart, and the fallback is reached through a single path. The formatting after the label stays, including the culture-dependent decimal separator that the comment there warns about.

Descriptions deliberately stay out. GroupInfosDisplayer puts the name and the description into separate text fields, so an id in the description would only repeat what the name field shows, and an identifier does not describe anything. An empty description may also be perfectly legitimate, whereas an empty name hardly ever is. The same reasoning holds for the mode and planet descriptions and for the settings infos. I put a short comment on GetGroupDescription so that the difference reads as a choice and not as an oversight.

The message date is a different case again. Its key is fixed and not derived from any data, so there is no raw name to show in its place. I leave it alone and mention it in the top comment together with the descriptions, because that comment becomes false the moment the other labels gain a fallback.

One consequence deserves a thought: the multiplier label falls back to the bare unit member, the same text the plain unit label falls back to. If both entries were missing, the two would look alike. I accept that, since the surrounding interface probably makes clear which is which, and composing some suffix here would put untranslated wording into the code. The other thing to check is whether any caller tests one of these labels for emptiness to hide an element. The uses I know of, such as the option names in SaveFilesCreateNew and the stage names in UiWindowBalancing, simply display the text.

The helper takes its raw name as a string. Enum members arrive through ToString() as they already do, and the group id is already returned as a string. The planet id and GetTerraId() are only concatenated today, so they are probably strings as well, and the compiler settles that immediately. The settings method keeps its remark that the caller's string must match the localization entry exactly, and gains a sentence on what is shown when the lookup is empty.

A test should pin down both sides of the rule. With an entry present, each label must equal that entry, and the generation text must keep its exact shape around it. With the lookup giving an empty string, a mode label must equal the member's name without the "GameMode_" prefix, a planet label must equal the planet id, and a settings label must equal the string passed in. A last check should confirm that an empty group description still comes back empty, since that is the boundary someone is most likely to blur later.

@@ -1,8 +1,9 @@
 /*
  * Turns game data into display text by joining a key prefix with an id or an enum member's
  * ToString() and looking the result up in Localization. Renaming an enum member or id therefore
- * changes the key that gets looked up. Only GetGroupName has a fallback; every other method
- * returns whatever the lookup gives.
+ * changes the key that gets looked up. Names and labels fall back to the raw id, enum member or
+ * settings field name when the lookup comes back as an empty string. Descriptions, infos and the
+ * message date have no fallback and use whatever the lookup gives.
  */
 namespace SpaceCraft
 {
@@ -10,48 +11,57 @@
     public static class Readable
     {
 
-        public static string GetGroupName(Group _group)
+        private static string GetLabelOrRawName(string _keyPrefix, string _rawName)
         {
-            // Falls back to the raw group id when the localized lookup comes back as an empty
-            // string.
-            var label = Localization.GetLocalizedString(GameConfig.localizationGroupNameId + _group.GetId());
+            // Falls back to the raw name, without the key prefix, when the localized lookup comes
+            // back as an empty string. A label that is missing a translation then still tells the
+            // player what it stands for.
+            var label = Localization.GetLocalizedString(_keyPrefix + _rawName);
             if (label != "")
             {
                 return label;
             }
-            return _group.GetId();
+            return _rawName;
+        }
+
+        public static string GetGroupName(Group _group)
+        {
+            return GetLabelOrRawName(GameConfig.localizationGroupNameId, _group.GetId());
         }
 
         public static string GetGroupDescription(Group _group)
         {
+            // No fallback here or in the other descriptions: a raw id describes nothing, so an
+            // empty text stays empty.
             return Localization.GetLocalizedString(GameConfig.localizationGroupDescriptionId + _group.GetId());
         }
 
         public static string GetGroupCategory(DataConfig.GroupCategory _groupCategory)
         {
-            return Localization.GetLocalizedString(GameConfig.localizationGroupCategoryId + _groupCategory.ToString());
+            return GetLabelOrRawName(GameConfig.localizationGroupCategoryId, _groupCategory.ToString());
         }
 
         public static string GetReadableUnitGeneration(DataConfig.WorldUnitType _worldUnitType, float _unitValue)
         {
             // A value of 2.5 yields "<unit label> : 2.5 /s"; float.ToString uses the current
             // culture, so the decimal separator can be a comma.
-            return Localization.GetLocalizedString(GameConfig.localizationWorldUnitId + _worldUnitType.ToString()) + " : " + _unitValue.ToString() + " /s";
+            return GetWorldUnitLabel(_worldUnitType) + " : " + _unitValue.ToString() + " /s";
         }
 
         public static string GetWorldUnitLabel(DataConfig.WorldUnitType _worldUnitType)
         {
-            return Localization.GetLocalizedString(GameConfig.localizationWorldUnitId + _worldUnitType.ToString());
+            return GetLabelOrRawName(GameConfig.localizationWorldUnitId, _worldUnitType.ToString());
         }
 
         public static string GetMultiplerLabel(DataConfig.WorldUnitType _worldUnitType)
         {
-            return Localization.GetLocalizedString(GameConfig.localizationMultiplierId + _worldUnitType.ToString());
+            // Falls back to the same text as GetWorldUnitLabel, the bare unit name.
+            return GetLabelOrRawName(GameConfig.localizationMultiplierId, _worldUnitType.ToString());
         }
 
         public static string GetTerraformStageName(TerraformStage _terraStage)
         {
-            return Localization.GetLocalizedString(GameConfig.localizationTerraStageId + _terraStage.GetTerraId());
+            return GetLabelOrRawName(GameConfig.localizationTerraStageId, _terraStage.GetTerraId());
         }
 
         public static string GetDateString(MessageData _messageData)
@@ -62,7 +72,7 @@
 
         public static string GetModeLabel(DataConfig.GameSettingMode _gameMode)
         {
-            return Localization.GetLocalizedString("GameMode_" + _gameMode.ToString());
+            return GetLabelOrRawName("GameMode_", _gameMode.ToString());
         }
 
         public static string GetModeDescription(DataConfig.GameSettingMode _gameMode)
@@ -72,7 +82,7 @@
 
         public static string GetPlanetLabel(PlanetData planet)
         {
-            return Localization.GetLocalizedString("Planet_" + planet.id);
+            return GetLabelOrRawName("Planet_", planet.id);
         }
 
         public static string GetPlanetDescription(PlanetData planet)
@@ -83,8 +93,9 @@
         public static string GetGameSettingsLabel(string _variableNameOfJsonableGameSettings)
         {
             // The key uses the settings field name as given, so the caller's string must match the
-            // localization entry exactly.
-            return Localization.GetLocalizedString("GameSettings_" + _variableNameOfJsonableGameSettings);
+            // localization entry exactly. When the lookup comes back empty, the field name itself
+            // is returned.
+            return GetLabelOrRawName("GameSettings_", _variableNameOfJsonableGameSettings);
         }
 
         public static string GetGameSettingsInfos(string _variableNameOfJsonableGameSettings)
@@ -94,7 +105,7 @@
 
         public static string GetGeneticTraitName(DataConfig.GeneticTraitType _geneticTraitType)
         {
-            return Localization.GetLocalizedString("GeneticTrait_name_" + _geneticTraitType.ToString());
+            return GetLabelOrRawName("GeneticTrait_name_", _geneticTraitType.ToString());
         }
         public static string GetGeneticTraitDescription(DataConfig.GeneticTraitType _geneticTraitType)
         {
